The particle effect table is filled by hand, but nothing checks the entries. A zero sprite count or sprites-per-row makes the particle code divide by zero. A fade period longer than the lifetime, a size adjustment as large as the base size, or frame coordinates that run past the 1024-texel texture only show up later as odd rendering or a crash inside an effect. Nothing then says which entry is wrong. A dropped or extra entry also silently shifts the index order the instance switch relies on. Bad entries should be rejected when the table is built, with a message naming the entry, the field and the value.

The static constructor of CLparticleSystemDefs builds nine CLparticleSystemDef objects with object initialisers and publishes the array. From the moment it is built, every value is trusted. The particle instance code uses these numbers directly. It takes `CLglobals.randomInt() % particleSystemDef.maxSpriteNum` for the starting frame. It divides and takes the modulus by `numSpritesPerRow` to find the frame's row and column. It turns `s + sprX*ds` and `t + sprY*dt` into texture coordinates. It feeds `duration - fadePeriod` and `duration` into `CLmathUtil.mapRange_clamp` for the alpha.

So an integer field left at zero causes a DivideByZeroException deep in the effect code. That exception names neither the effect nor the field. Other mistakes do not throw at all. A frame rectangle that runs past 1024 texels samples some other part of the atlas. A fade period longer than the duration fades from the first frame.

The table is also positional. The header comment says the instance switch reads entries 0 to 8 in a fixed order. If an entry is deleted or duplicated, every later effect quietly takes its neighbour's parameters, or the highest index throws IndexOutOfRangeException. Either way, the failure shows up far from its cause.

The fix I want is a check that runs once, inside the static constructor, before `particleSystemDefs` is assigned. The constructor already builds into a temporary and only then publishes. Validating between those two steps fits that existing shape, and the comment about publishing can say "built and checked".

An exception thrown from a static constructor reaches the caller as a TypeInitializationException on the first access to `particleSystemDefs`, with my exception as the inner exception. That is acceptable here. The table is constant data, so a failure is a programming error, and it happens at the first particle effect rather than at some random later frame.

I considered two other places for the checks. Putting them in the instance initialise code would repeat the work on every spawn and scatter the rules. Turning the fields into properties with validating setters would change a public class that other code reads as plain fields, and object initialisers would then validate fields one at a time, before related fields such as `duration` are set.

For readable messages I want each entry's name, not just its index. I'll add a private static array of names in the same order as the header comment lists them. Because static field initialisers run before the static constructor body, the array is ready when the checks run. Its length doubles as the expected entry count. If the table length differs from it, I throw with both numbers and point at CLparticleInstance.initialise, since that switch is what the order has to match. The constructor's summary comment needs to mention this behaviour, and the header comment gets one sentence saying entries are checked.

The per-entry rules come from how the fields are used:

- `duration` must be positive.
- `fadePeriod` must be above zero and no more than `duration`. At zero, `mapRange_clamp` would get an empty range, which probably divides by zero. Longer than the lifetime, the fade starts at birth.
- `numParticles` must be at least 1, since it sizes the arrays.
- `maxSpriteNum` and `numSpritesPerRow` must each be at least 1, because of the modulus and the division.
- `randomSizeAdjustment` must not be negative.
- Each base size minus the adjustment must stay above zero, so that the largest negative adjustment cannot produce a zero or inverted quad.

The texture check computes the last column actually used: the smaller of `maxSpriteNum` and `numSpritesPerRow`, minus one. The last row is `(maxSpriteNum - 1) / numSpritesPerRow`. Then `s + lastCol*ds + sw` and `t + lastRow*dt + th` must not exceed 1. The start coordinates must not be negative, and `sw` and `th` must be positive. I compute the smaller value with a conditional rather than a library minimum, to avoid any clash with the platform's own maths types.

I need to confirm that all nine current entries pass, so behaviour for valid data is unchanged.

Debris has 6 frames at 2 per row, so lastCol is 1 and lastRow is 2. Its right edge is 300 + 33 + 32 = 365 texels and its bottom is 0 + 224 + 112 = 336. Its adjustment of 4 is well under 32 and 28.

The fireworks use 4 frames, one per row at 16 texels. Their bottom is 48 + 16 = 64 and their right edge is 656. Their 16-texel sizes minus the adjustment of 4 leave 12.

Tickertape ends at 704 + 64 + 32 = 800.

The three stars have ten frames in one row from 672, ending at 992. Their rows end at 163 + 32 = 195, 162 and 228.

Pickup ring and hit side are single frames. Every fade period is positive and below its duration.

All these coordinates are multiples of 1/1024, so the float sums are exact and comparing against 1 is safe.

Two examples show the new behaviour.

If the debris entry had `maxSpriteNum = 0`, the constructor today would succeed. The first debris particle would then throw DivideByZeroException from the modulus in the particle code. With the check, the first access to the table throws TypeInitializationException whose inner message reads "particle system def 0 (debris): maxSpriteNum must be at least 1, got 0".

If the platinum star entry had `s = 740/1024.0f`, today it would quietly sample texels up to 1060, past the edge. Now the message names entry 6 (animated star platinum) and reports frames from 740 to 1060 texels across a 1024-texel texture.

The messages print texel values by multiplying back by 1024, because the file writes coordinates as texel counts. This keeps the reported numbers matching what someone would type into the table.

A test should do three things. It should access the table and confirm it has nine entries with no exception. It should run the checking routine against copies of an entry with each rule broken in turn, and confirm each produces the expected exception message. Since the routine is private, that probably means reflection, or a test-only build that exposes it. It should also confirm that a boundary case passes, for example a right edge of exactly 1024 texels or a fade period equal to the duration.

No caller changes. The array, its field names and the entry values stay the same, and the indices used by the particle code still return the same objects.

@@ -3,8 +3,10 @@
  * CLparticleInstance.initialise reads the entries by index 0 to 8, in the order debris, pickup
  * ring, hit side, firework 1, firework 2, tickertape, then the platinum, gold and coloured
  * animated stars, so that table order has to stay in step with its switch. Texture coordinates are
- * written as texel counts divided by 1024.
+ * written as texel counts divided by 1024. Every entry is checked when the table is built, and a bad
+ * entry stops the program with a message naming the entry, the field and the value.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 
@@ -15,17 +17,18 @@
 	/// </summary>
 	public float duration;
 	/// <summary>
-	/// The last seconds of the lifetime, over which the batch alpha falls from 255 to 0.
+	/// The last seconds of the lifetime, over which the batch alpha falls from 255 to 0. Must be
+	/// above zero and no longer than duration.
 	/// </summary>
 	public float fadePeriod;
 	/// <summary>
 	/// Sets the size of the particle array and of the polygon buffer, at four vertices and six
-	/// indices per particle.
+	/// indices per particle. Must be at least 1.
 	/// </summary>
 	public int numParticles;
 	/// <summary>
 	/// Number of animation frames; starting frames are drawn below it and animated types wrap to 0
-	/// when they reach it.
+	/// when they reach it. Must be at least 1, since the starting frame is taken modulo it.
 	/// </summary>
 	public int maxSpriteNum;
 	
@@ -37,7 +40,8 @@
 	
 	/// <summary>
 	/// The largest random amount, positive or negative, added to both width and height; zero also
-	/// turns off growth and shrinking.
+	/// turns off growth and shrinking. It must not be negative and must stay below both base sizes,
+	/// so that no particle ends up with zero or negative size.
 	/// </summary>
 	public float randomSizeAdjustment;
 	
@@ -64,6 +68,7 @@
 	
 	/// <summary>
 	/// Example: debris puts its 6 frames 2 to a row, so frame 5 sits in column 1 of row 2.
+	/// Must be at least 1, and every frame's rectangle must lie inside the texture.
 	/// </summary>
 	public int numSpritesPerRow;
 };
@@ -73,8 +78,26 @@
 	public static CLparticleSystemDef[] particleSystemDefs;
 	
 	/// <summary>
+	/// Names used in error messages, in the same order as the table and as the switch in
+	/// CLparticleInstance.initialise; its length is the number of entries that switch expects.
+	/// </summary>
+	private static readonly string[] defNames = new string[]
+	{
+		"debris",
+		"pickup ring",
+		"hit side",
+		"firework1",
+		"firework2",
+		"tickertape",
+		"animated star platinum",
+		"animated star gold",
+		"animated star coloured",
+	};
+	
+	/// <summary>
 	/// Runs before the first access to particleSystemDefs, so the table is filled before any effect
-	/// reads it.
+	/// reads it. If an entry is invalid it throws, and the first access reports a
+	/// TypeInitializationException whose inner exception names the entry and the field.
 	/// </summary>
 	static CLparticleSystemDefs()
 	{
@@ -305,7 +328,46 @@
 			},
 		};
 		
-		// The array is published only after every entry has been built.
+		if ( temp_particleSystemDefs.Length != defNames.Length )
+			throw new InvalidOperationException( "particle system table has " + temp_particleSystemDefs.Length + " entries but CLparticleInstance.initialise expects " + defNames.Length );
+		for ( int i = 0; i < temp_particleSystemDefs.Length; i++ )
+			checkDef( i, temp_particleSystemDefs[i] );
+		
+		// The array is published only after every entry has been built and checked.
 		particleSystemDefs = temp_particleSystemDefs;
 	}
+	
+	/// <summary>
+	/// Throws if an entry would divide by zero, fade wrongly, shrink below zero size or read frames
+	/// outside the texture, naming the entry, the field and the offending value.
+	/// </summary>
+	private static void checkDef( int index, CLparticleSystemDef def )
+	{
+		string name = "particle system def " + index + " (" + defNames[index] + ")";
+		
+		if ( def.duration <= 0 )
+			throw new InvalidOperationException( name + ": duration must be above 0, got " + def.duration );
+		if ( def.fadePeriod <= 0 || def.fadePeriod > def.duration )
+			throw new InvalidOperationException( name + ": fadePeriod must be above 0 and no more than duration " + def.duration + ", got " + def.fadePeriod );
+		if ( def.numParticles < 1 )
+			throw new InvalidOperationException( name + ": numParticles must be at least 1, got " + def.numParticles );
+		if ( def.maxSpriteNum < 1 )
+			throw new InvalidOperationException( name + ": maxSpriteNum must be at least 1, got " + def.maxSpriteNum );
+		if ( def.numSpritesPerRow < 1 )
+			throw new InvalidOperationException( name + ": numSpritesPerRow must be at least 1, got " + def.numSpritesPerRow );
+		if ( def.randomSizeAdjustment < 0 )
+			throw new InvalidOperationException( name + ": randomSizeAdjustment must not be negative, got " + def.randomSizeAdjustment );
+		if ( def.baseParticleWidth - def.randomSizeAdjustment <= 0 || def.baseParticleHeight - def.randomSizeAdjustment <= 0 )
+			throw new InvalidOperationException( name + ": randomSizeAdjustment " + def.randomSizeAdjustment + " must be below both base sizes " + def.baseParticleWidth + " x " + def.baseParticleHeight );
+		
+		int lastCol = def.maxSpriteNum < def.numSpritesPerRow ? def.maxSpriteNum - 1 : def.numSpritesPerRow - 1;
+		int lastRow = ( def.maxSpriteNum - 1 ) / def.numSpritesPerRow;
+		float right = def.s + lastCol*def.ds + def.sw;
+		float bottom = def.t + lastRow*def.dt + def.th;
+		
+		if ( def.s < 0 || def.sw <= 0 || right > 1 )
+			throw new InvalidOperationException( name + ": frames run across from " + def.s*1024 + " to " + right*1024 + " texels with width " + def.sw*1024 + ", outside the 1024 texel texture" );
+		if ( def.t < 0 || def.th <= 0 || bottom > 1 )
+			throw new InvalidOperationException( name + ": frames run down from " + def.t*1024 + " to " + bottom*1024 + " texels with height " + def.th*1024 + ", outside the 1024 texel texture" );
+	}
 }
